The progress-driven show modes of showUp (afterProcess, floatProcess, afterFloatProcess and RangeProcess) are meant to show their object once when the story reaches the right point. Today they show it again on every check made while the condition holds. Each check snaps the object back to its destination, re-activates it even after something else has hidden it, resets the target's fade to show, and repeats the debug logging. The object should be shown once when the condition starts to hold, and not again until the condition has stopped holding and then holds again.

The four flag-guarded checks, turnWithRangeP, turnUpAfterFloatP, turnUpWithFloatP and turnUpAfterP, share one shape. If the mode's condition holds and flag is set, they call turnUp. Otherwise they set flag to true. That reads like an edge trigger: show on entry, re-arm on exit. But nothing ever sets flag to false. Start sets it true, and fun sets it true on every entry before dispatching. So flag is always true when the checks read it, and every call made while the condition holds ends in turnUp.

That repetition matters because turnUp is not idempotent in practice. With pos set to destination it moves the object back to the destination's x and z plus right, at the stored height. It calls SetActive(true), which undoes any hiding done in between. It sets the target's cubeFade mode to show, so a fade that was taken elsewhere is reverted. In afterFloatProcess it also logs the object's name on every check. A caller that calls fun each time progress changes, which is probably how gameManager drives these components, therefore keeps re-showing the object for as long as the condition lasts.

Here is an example. Take a RangeProcess object with min 2 and max 4, and fun called three times at progress 3, then once at 5, then once at 3. Today all four calls at progress 3 call turnUp, and the call at 5 only sets flag. With the fix, the first call at 3 shows the object and disarms. The second and third do nothing. The call at 5 re-arms. The last call at 3 shows the object again. Likewise, for afterFloatProcess with judgeP 3, progress 3.5 and the dialog finished, the name is logged once per entry rather than once per check.

The fix is to make the guard do what it looks like it does. I want one small private helper that takes the evaluated condition and returns true only for the first call that finds it holding. If the condition does not hold, the helper sets flag true and returns false. If it holds while flag is false, it returns false. Otherwise it clears flag and returns true. Each of the four checks then becomes "if the helper says the condition has started to hold, turnUp". afterFloatProcess keeps its debug lines inside that branch, so they still run exactly when the object is shown. The conditions are passed in unchanged, in the same order and with the same short-circuiting, so getProcess and eventsDialog.isFinished are read as they are today.

I considered simply inserting a flag = false after each of the four turnUp calls. That would work, but it repeats the same three-way logic four times, which is how the missing assignment went unnoticed in the first place. A single helper keeps the edge logic in one spot and makes each mode's method read as its condition plus the action.

The helper clears flag before returning true, so before turnUp runs. turnUp calls SetActive(true), which can run enable callbacks on this object's other components. If one of them ends up calling fun again, the nested check finds flag already false and does not show the object a second time.

Removing the unconditional flag = true from fun is essential; otherwise nothing changes. Dropping it outright leaves one case that still needs re-arming: a caller that switches mode at runtime. Suppose an object disarmed under floatProcess is switched to RangeProcess whose range already holds. The new mode has never shown anything, yet it would wait for its condition to drop first. To cover that, I record the mode flag was last armed for. fun compares mode with that record on entry and re-arms when they differ. The call sites I know of set mode right after AddComponent and before Start, so this mostly protects later runtime switches. Start sets the record alongside its existing flag = true.

There is also an ordering trap. fun is public and may be called before Start has run. Today that works because fun arms flag itself. Under the new logic, an unstarted component would have flag at its default of false. The recorded mode would default to afterProcess, so an afterProcess object would never be armed. Giving flag an initial value of true at its declaration closes that gap. If fun was called before Start, showed the object and disarmed, then Start arms again, deactivates the object and calls fun. So the object ends up shown just as it does now after the first activation runs Start.

equalToProcess goes through turnUpBeforeP. Its doc says it shows on every check with no flag check, and I leave it that way. That mode is not part of this problem, and its behaviour is documented as deliberate. The delay and on paths and turnUpF call turnUp or SetActive directly. They neither read nor change flag, so they behave as before. withFuntion, atFirst and off still do nothing in fun.

Several comments become false and must change with the code. The file header says fun calls turnUp when the condition holds. It should say this happens when the condition starts to hold, with equalToProcess as the exception. The fun summary says flag is reset to true on entry. It should instead say flag is kept between calls and re-armed only on a mode change. flag itself gets a summary explaining the armed/disarmed cycle, and the new field recording the armed mode gets one line.

The change a caller will notice is intended. An object hidden by other code while its condition still holds now stays hidden until the condition lapses and returns. Repeated fun calls no longer move it or reset its fade. Nothing else about the public surface changes: mode names, fields and method signatures stay the same, so the existing uses that set mode to delay, afterProcess, off or on still compile, and those setting delay, off or on behave as before.

A test should pin down the edge behaviour. Calling fun twice with RangeProcess and progress inside the range should activate the object once, so hiding it between the calls must leave it hidden. Moving progress outside the range and back should show it again. Switching mode to another flag-guarded mode whose condition already holds should show it on the next fun. Calling fun on a component whose Start has not run should still show it when the condition holds.

@@ -3,8 +3,9 @@
  * timing holds. Start computes the destination height, calls any delAfterCut's del, schedules
  * delay mode or shows at once in on mode, then deactivates itself unless on and calls fun. fun
  * checks the current mode's condition against gameManager.getProcess() and eventsDialog.isFinished
- * and calls turnUp when it holds. turnUp optionally moves the object to the destination, activates
- * it and the target, and sets the target's cubeFade to show.
+ * and calls turnUp when the condition starts to hold, not again until it has stopped holding
+ * (equalToProcess still shows on every check that holds). turnUp optionally moves the object to
+ * the destination, activates it and the target, and sets the target's cubeFade to show.
  */
 using UnityEngine;
 
@@ -33,7 +34,16 @@
     private float dz;
     public float up;
     public float right;
-    private bool flag;
+    /// <summary>
+    /// Armed while the current mode's condition does not hold. The check that first finds it
+    /// holding shows the object and disarms, so later checks leave the object alone until the
+    /// condition has stopped holding once more.
+    /// </summary>
+    private bool flag = true;
+    /// <summary>
+    /// Mode that flag was last armed for; fun re-arms flag when mode has been changed since.
+    /// </summary>
+    private showMode flagMode;
     /// <summary>
     /// In delay mode with a setoutEvent, true keeps the object hidden once that event has happened.
     /// </summary>
@@ -68,6 +78,7 @@
             target = gameObject;
         }
         flag = true;
+        flagMode = mode;
         if (pos == posMode.destination)
         {
             if (destination)
@@ -100,11 +111,16 @@
 
     /// <summary>
     /// Each call makes one check for the current mode; withFuntion, atFirst and off do nothing
-    /// here, and flag is reset to true on entry.
+    /// here. flag is kept between calls and re-armed only when mode differs from the mode it was
+    /// armed for.
     /// </summary>
     public void fun()
     {
-        flag = true;
+        if (mode != flagMode)
+        {
+            flag = true;
+            flagMode = mode;
+        }
         switch (mode)
         {
             case showMode.withFuntion:
@@ -162,58 +178,58 @@
         }
     }
 
+    /// <summary>
+    /// Edge check shared by the flag-guarded modes: true only for the first call that finds
+    /// condition holding since it last did not hold (or since flag was re-armed). A call where
+    /// condition does not hold re-arms flag. flag is cleared before returning true so a nested
+    /// check made while the object is being shown cannot show it a second time.
+    /// </summary>
+    private bool startsToHold(bool condition)
+    {
+        if (!condition)
+        {
+            flag = true;
+            return false;
+        }
+        if (!flag)
+        {
+            return false;
+        }
+        flag = false;
+        return true;
+    }
+
     public void turnWithRangeP()
     {
-        if (gameManager.instance.getProcess() <= max && gameManager.instance.getProcess() >= min)
-        {
-            if (flag)
-            {
-                turnUp();
-            }
-        }
-        else
-        {
-            flag = true;
+        if (startsToHold(gameManager.instance.getProcess() <= max && gameManager.instance.getProcess() >= min))
+        {
+            turnUp();
         }
     }
 
     public void turnUpAfterFloatP()
     {
         // Same interval test as turnUpWithFloatP, but it also needs the dialog to be finished.
-        if (gameManager.instance.getProcess() > judgeP && gameManager.instance.getProcess() < (judgeP + 1) && eventsDialog.isFinished)
-        {
-            if (flag)
-            {
-                if (gameObject.name == "text")
-                {
-                    Debug.Log("show up");
-                }
-                if (gameObject.name.Equals("walk"))
-                {
-                    Debug.Log("show up");
-                }
-                Debug.Log(gameObject.name);
-                turnUp();
-            }
-        }
-        else
-        {
-            flag = true;
+        if (startsToHold(gameManager.instance.getProcess() > judgeP && gameManager.instance.getProcess() < (judgeP + 1) && eventsDialog.isFinished))
+        {
+            if (gameObject.name == "text")
+            {
+                Debug.Log("show up");
+            }
+            if (gameObject.name.Equals("walk"))
+            {
+                Debug.Log("show up");
+            }
+            Debug.Log(gameObject.name);
+            turnUp();
         }
     }
 
     public void turnUpWithFloatP()
     {
-        if (gameManager.instance.getProcess() > judgeP && gameManager.instance.getProcess() < (judgeP + 1))
-        {
-            if (flag)
-            {
-                turnUp();
-            }
-        }
-        else
-        {
-            flag = true;
+        if (startsToHold(gameManager.instance.getProcess() > judgeP && gameManager.instance.getProcess() < (judgeP + 1)))
+        {
+            turnUp();
         }
     }
 
@@ -264,16 +280,9 @@
 
     public void turnUpAfterP()
     {
-        if (Mathf.Abs(gameManager.instance.getProcess() - judgeP) < 0.001f && eventsDialog.isFinished)
-        {
-            if (flag)
-            {
-                turnUp();
-            }
-        }
-        else
-        {
-            flag = true;
+        if (startsToHold(Mathf.Abs(gameManager.instance.getProcess() - judgeP) < 0.001f && eventsDialog.isFinished))
+        {
+            turnUp();
         }
     }
 
